An InviteSessionProgressEvent hands over its SIP message only as raw text. Whoever wants to know whether the far end answered 180 Ringing or 183 Session Progress has to pick the first line apart, and so does anyone deciding whether the caller should hear a locally generated ringing tone.

Let the event answer these questions itself: the status code and reason phrase, whether it carries a given status, and whether local ringback is needed, meaning 180 with no early media. Text without a proper SIP/2.0 status line must report no status, never throw. Construction, stored values, ordering and printed output stay as they are.

The event keeps the SIP message as a plain string. The constructor stores every argument as given, with no checks, and SipMessage returns that same field. Nothing next to those lines interprets the text, so the most telling part of a progress report, its status code, is present but has to be dug out by whoever receives the event.

That matters because progress is not one thing. A 180 means the far end is alerting, and a 183 usually comes with session details and often with media before the answer. The existsEarlyMedia flag covers only half of this. An event with the flag false may be a 180, where the caller should hear a ringing tone made locally, or a 183 without media, where a ringing tone would claim something the far end has not said.

In the rest of the program, the Event union wraps this struct in its InviteSessionProgress case and exposes it through Item. Consumers therefore probably receive the whole struct and read its members, which makes the struct the natural home for the answer. Putting the parsing in each consumer would invite small disagreements about case, line ends and missing reason phrases.

I want three questions answered. TryGetSipStatus gives the code and the reason phrase together, because both come from the same line and a caller that logs or displays one usually wants the other. HasSipStatus serves the common case of checking for one particular code. NeedsLocalRingback combines the code 180 with the existsEarlyMedia flag, which is the one place where the message and the flags have to be read together.

I make these methods and not properties on purpose. The struct is a record whose properties stand for its fields, each marked with a field index. An additional readable property could be picked up by a reflection-based serializer and end up in output somebody stores. Whether such a serializer is in use still has to be checked, but methods avoid the question altogether. The structured printing in ToString describes the eight record fields, and a method is not one of them.

I also considered parsing once in the constructor and keeping the result in extra fields. That would enlarge a struct that is copied by value and add state that the equality and ordering code would have to deliberately ignore. It would also leave a default value of the struct, which never runs the constructor, with an uninitialised answer. The status line is a few dozen characters at most in ordinary use, so reading it on demand is cheap enough. The constructor keeps storing whatever it is given, and a malformed message shows up only as a missing status.

The form to accept is the standard response line: the version SIP/2.0, one space, three digits, then optionally a space and a reason phrase. I compare the version without regard to case, since SIP treats that token as case-insensitive. I use an ordinal comparison so the current culture has no influence. Line breaks in front of the first line are skipped, because SIP tells receivers to tolerate them.

Everything else counts as no status. A request line such as one starting with INVITE fails the version check. A null or empty string fails before any indexing. A truncated line such as SIP/2.0 18 fails because the three digits would run past the end of the line. A line with 1800 fails because the character after the third digit is not a space. Codes outside 100 to 699 are refused too, as SIP defines no response classes beyond those. The length test comes before any digit is read, so no index can leave the string.

Take a message of SIP/2.0 183 Session Progress followed by a line break and headers, with existsEarlyMedia true. Today SipMessage returns that entire text and the receiver is on its own. With the new methods the line ends at index 28, the prefix takes the first 8 characters, the digits at 8 to 10 give 183, and the trimmed remainder is Session Progress. HasSipStatus(183) is true and NeedsLocalRingback is false.

Now take SIP/2.0 180 Ringing with existsEarlyMedia false. Today the flag says only that there is no early media. With the new methods the code is 180, the phrase is Ringing, and NeedsLocalRingback is true. If the same message arrives with the flag true, the answer turns false, because the far end already supplies the sound and a second tone on top of it would be wrong.

An empty reason phrase is legal, so SIP/2.0 180 on its own is a success with the phrase as an empty string. I keep null for the failed case, together with a code of 0, so the two situations stay distinguishable even to a caller who looks only at the phrase. HasSipStatus(0) must not match a message without a status, and it does not, because it requires the read to succeed before comparing numbers.

Ordering deserves a moment. CompareTo compares sipMessage with string.CompareOrdinal once the flags have tied, and I leave that alone. It would be tempting to sort by the parsed code, but that would alter an established order and could make two different messages tie at that step. A short remark beside that comparison records that the parsed status is not consulted, so nobody later assumes otherwise.

The parsing itself goes into a private static helper working on a string, with a small line-break check beside it. The public methods then stay short, and there is one definition of what counts as a status line. The version prefix, the digit count and the ringing code get named constants, so the index arithmetic reads in terms of the line's parts and not bare numbers. The comment at the head of the type and the one on SipMessage should point readers to the new way of getting the status.

A test should pin the 183 and 180 examples, including both values of the early media flag for 180. It should cover lower-case sip/2.0, leading line breaks, a bare line feed as the line end, and a code without a phrase. It should also assert a false result, a code of 0 and a null phrase for null, an empty string, an INVITE request line, two digits, four digits and 999. Finally, it is worth checking that SipMessage still returns the exact text passed in and that ToString prints the same eight fields.

@@ -5,7 +5,9 @@
  * stored fields back. Equality, hashing and ordering each cover all eight fields, so instances
  * work as dictionary keys and sort in a fixed order. The untyped overloads unbox and then run the
  * same field-by-field checks as the typed ones. The comparer-taking overloads use the comparer
- * only for the time field.
+ * only for the time field. The status code and reason phrase are not stored; TryGetSipStatus,
+ * HasSipStatus and NeedsLocalRingback read them from the first line of the SIP message on each
+ * call.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -35,6 +37,12 @@
         internal readonly string sipMessage;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly global::System.DateTimeOffset time;
+        // Start of every SIP response line, including the single space before the status code.
+        private const string SipVersionPrefix = "SIP/2.0 ";
+        private const int StatusCodeLength = 3;
+        private const int LowestStatusCode = 100;
+        private const int HighestStatusCode = 699;
+        private const int RingingStatusCode = 180;
         /// <summary>
         /// Field index 0; the indices set the order in which CompareTo checks fields.
         /// </summary>
@@ -84,6 +92,10 @@
                 return this.existsVideo;
             }
         }
+        /// <summary>
+        /// The SIP message exactly as it was passed in. Use TryGetSipStatus for the status code and
+        /// reason phrase in its first line.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
         public string SipMessage {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -105,7 +117,8 @@
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::GarteNex.T.PortSipSession.InviteSessionProgressEvent))]
         public InviteSessionProgressEvent(int sessionId, string audioCodecNames, string videoCodecNames, bool existsEarlyMedia, bool existsAudio, bool existsVideo, string sipMessage, global::System.DateTimeOffset time) {
-            // Stores every argument as given, with no checks on strings, flags or ids.
+            // Stores every argument as given, with no checks on strings, flags or ids. A malformed
+            // SIP message is accepted too and later simply reports no status.
             this.sessionId = sessionId;
             this.audioCodecNames = audioCodecNames;
             this.videoCodecNames = videoCodecNames;
@@ -114,6 +127,33 @@
             this.existsVideo = existsVideo;
             this.sipMessage = sipMessage;
             this.time = time;
+        }
+        /// <summary>
+        /// Reads the status code and reason phrase from the first line of the SIP message, giving
+        /// 183 and "Session Progress" for "SIP/2.0 183 Session Progress". The phrase is empty when
+        /// the line has none. Returns false, with 0 and null, when the message does not start with
+        /// a SIP response line. This is a method and not a property so that the properties remain
+        /// exactly the record fields.
+        /// </summary>
+        public bool TryGetSipStatus(out int statusCode, out string reasonPhrase) {
+            return TryParseStatusLine(this.sipMessage, out statusCode, out reasonPhrase);
+        }
+        /// <summary>
+        /// True when the SIP message starts with a response line carrying the given status code. A
+        /// message without a status matches no code, 0 included.
+        /// </summary>
+        public bool HasSipStatus(int statusCode) {
+            int actualStatusCode;
+            string reasonPhrase;
+            return this.TryGetSipStatus(out actualStatusCode, out reasonPhrase) && actualStatusCode == statusCode;
+        }
+        /// <summary>
+        /// True when the far end reports 180 Ringing and sends no early media, so the caller hears
+        /// a ringing tone only if this side generates it.
+        /// </summary>
+        public bool NeedsLocalRingback() {
+            // With early media the far end already supplies the sound, whatever the status says.
+            return !this.existsEarlyMedia && this.HasSipStatus(RingingStatusCode);
         }
         public override string ToString() {
             // F# structured printing with %+A writes the record with all eight field names and
@@ -169,7 +209,8 @@
                 return existsVideoResult;
             }
             int sipMessageResult;
-            // The SIP message is compared only after every flag has tied.
+            // The SIP message is compared only after every flag has tied. Its whole text decides;
+            // the status code that TryGetSipStatus reads from it is not consulted.
             if ((sipMessageResult = string.CompareOrdinal(self.sipMessage, other.sipMessage)) != 0) {
                 return sipMessageResult;
             }
@@ -330,5 +371,56 @@
             }
             return false;
         }
+        /// <summary>
+        /// Parses a SIP response line: the version, one space, three digits and an optional reason
+        /// phrase after another space. Anything else, a request line included, gives false.
+        /// </summary>
+        private static bool TryParseStatusLine(string message, out int statusCode, out string reasonPhrase) {
+            statusCode = 0;
+            reasonPhrase = null;
+            if (string.IsNullOrEmpty(message)) {
+                return false;
+            }
+            int lineStart = 0;
+            // SIP receivers are to ignore line breaks that come before the first line.
+            while (lineStart < message.Length && IsLineBreak(message[lineStart])) {
+                lineStart++;
+            }
+            int lineEnd = lineStart;
+            while (lineEnd < message.Length && !IsLineBreak(message[lineEnd])) {
+                lineEnd++;
+            }
+            int codeStart = lineStart + SipVersionPrefix.Length;
+            int codeEnd = codeStart + StatusCodeLength;
+            // Checked before any digit is read, so a truncated line cannot be indexed past its end.
+            if (codeEnd > lineEnd) {
+                return false;
+            }
+            // The version token is case-insensitive in SIP.
+            if (string.Compare(message, lineStart, SipVersionPrefix, 0, SipVersionPrefix.Length, global::System.StringComparison.OrdinalIgnoreCase) != 0) {
+                return false;
+            }
+            int code = 0;
+            for (int i = codeStart; i < codeEnd; i++) {
+                char digit = message[i];
+                if (digit < '0' || digit > '9') {
+                    return false;
+                }
+                code = code * 10 + (digit - '0');
+            }
+            // A fourth digit or text glued to the code means this is not a status code.
+            if (codeEnd < lineEnd && message[codeEnd] != ' ') {
+                return false;
+            }
+            if (code < LowestStatusCode || code > HighestStatusCode) {
+                return false;
+            }
+            statusCode = code;
+            reasonPhrase = message.Substring(codeEnd, lineEnd - codeEnd).Trim();
+            return true;
+        }
+        private static bool IsLineBreak(char value) {
+            return value == '\r' || value == '\n';
+        }
     }
 }
